Every test goes through Play, which cuts the whole captured output into frames with a lookbehind regular expression. The regex engine tries that lookbehind at every character and scans each line backwards, which is wasteful for something every test runs. Frames should come from one plain forward pass over the lines, giving exactly the same elements as today.

Play runs the stand-in game's loop, captures everything printed into a StringWriter, and then calls Regex.Split with the multiline pattern (?<=^-- [^\n]*\n). The pattern splits just after each line that starts with "-- ". Because the split leaves a tail after the last status line, [..^1] drops it. Every test in this class calls Play, and so do other test classes. The split is therefore the one piece of text handling that every run pays for. A lookbehind split makes the regex engine test a split point at every character of the output. At every position after a newline it matches right to left back through the whole previous line to look for "-- " and a line start. The output is mostly drawn lines, and their length grows with the commands and the menus registered, so nearly all of that work is spent on lines that are not status lines at all.

I want a single forward pass over the text. It finds each newline with IndexOf and checks only whether the line starting there begins with "-- ". When it does, the text from the end of the previous frame through that newline becomes one element. Nothing after the last status line is ever added, which does the same job as the current [..^1]. I prefer this to keeping the regex and only making it static and compiled. That would still run the lookbehind at every position, and the rule itself, "a frame ends after a line that starts with -- ", is simple enough to state directly in code.

The new pass has to match the split exactly. A status line with no trailing newline is not a split point for the pattern, because it needs the \n. The loop stops when IndexOf returns -1, so such a line is never cut either. Text after the last status line is discarded in both versions. A line that is only "-- " followed by a newline matches the pattern, and it also matches the new prefix check, because the check looks at the line without its newline. Lines such as "--x" or "-" do not match either version. The comparison has to be ordinal, like the regex's literal characters, so I use string.CompareOrdinal for the three characters. That needs a List of strings, so System.Collections.Generic becomes an import.

Take an example output of "box \"\" @1,1 2x2\n-- open, browser, ...\n-- closed, browser, ...\n". Today the split gives "box …\n-- open, browser, ...\n", "-- closed, browser, ...\n" and an empty tail, and [..^1] leaves the first two. The new loop reaches the first status line, emits everything from offset 0 through its newline, then emits the second status line on its own, and returns the same two elements. An output of only "usage: …\n" gives an empty array in both versions.

The comment explaining the split moves to the new helper and describes the line scan instead of the lookbehind. The existing tests already compare whole frames, such as Closed and the StartsWith check on the box line. They pin the exact element boundaries, so they serve as the check that the behaviour is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,11 +31,32 @@
         host.LoadMods(mods);
         var output = new StringWriter();
         host.Run(new StringReader(string.Join("\n", commands)), output);
-        // The lookbehind splits just after each line that starts with "-- ". Every element then
-        // ends with one status line and carries the drawn lines, and any usage text, printed
-        // before it. The split leaves an empty tail after the last status line, which [..^1]
-        // drops, so three commands give four elements: one per command plus the unload status.
-        return Regex.Split(output.ToString(), @"(?<=^-- [^\n]*\n)", RegexOptions.Multiline)[..^1];
+        return SplitFrames(output.ToString());
+    }
+
+    /// <summary>
+    /// Cuts the output just after each line that starts with "-- ". Every element then ends with
+    /// one status line and carries the drawn lines, and any usage text, printed before it. Nothing
+    /// after the last status line is kept, so three commands give four elements: one per command
+    /// plus the unload status.
+    /// </summary>
+    private static string[] SplitFrames(string text)
+    {
+        var frames = new List<string>();
+        int start = 0;
+        int lineStart = 0;
+        while (lineStart < text.Length)
+        {
+            int end = text.IndexOf('\n', lineStart);
+            if (end < 0) break;
+            if (end - lineStart >= 3 && string.CompareOrdinal(text, lineStart, "-- ", 0, 3) == 0)
+            {
+                frames.Add(text.Substring(start, end + 1 - start));
+                start = end + 1;
+            }
+            lineStart = end + 1;
+        }
+        return frames.ToArray();
     }
 
     internal static string[] Play(params string[] commands) => Play(Directory.GetFiles(AppContext.BaseDirectory, "*.dll"), commands);
